During the home run derby or the all-star game, the season screen refuses to open the lineup view, yet pressing the lineup change button still brings up the confirmation box, because only a playing match stops it. Changing the lineup should be refused in the same situations as viewing it, with the same notice in each case, so that both actions agree. Viewing the lineup should behave as it does now.

OnLineupView and OnClick_ChangeLineup both lead the player to the lineup, but they disagree on when that is allowed. OnLineupView goes through three states in order: isPlayHRDerby shows 911733, isPlayAllStar shows 911809, and seasonInfo.isMatchPlaying shows 911152, each returning before the view opens. OnClick_ChangeLineup tests only isMatchPlaying. The two special events are therefore missing from the stricter action, the one that asks to change something, while the one that merely displays the lineup has them.

Take isPlayHRDerby true with the other two flags false. At present OnClick_ChangeLineup finds no match playing and goes on to MessageBoxUI.Open with 912097 and 912098, so the player is offered a confirmation that OnChangeLineup then answers. With the shared check, the same press shows 911733 and stops. With only isPlayAllStar true, the confirmation likewise gives way to 911809. With all three flags false, the confirmation still opens with the same arguments.

I could copy the two missing conditions into OnClick_ChangeLineup, but having two hand-kept lists of the same rules is how they came to differ. I prefer one private method, IsLineupBlocked, that holds the three tests in the order OnLineupView already uses, shows the matching message and returns true when the lineup is off limits. Both public methods ask it first and return if it says so. Putting the tests in OnChangeLineup instead would be worse: the player would confirm the box and only then be told no. The public methods keep their names and signatures, which matters because UI buttons are probably bound to them in the scene. The owning panel only sets this component's delegates and calls Init, Apply and Refresh, so it needs no change.

The order matters when flags overlap. If the derby flag and isMatchPlaying are both true, the change button shows 911152 today and will show 911733, which is what the view already says in that state. I accept that difference, since matching notices are the aim, and the action is refused either way. A playing match outside the two events still gives 911152 from both. In OnLineupView the click sound stays ahead of the check, so it plays even on a refusal, as now; I leave the change button without a sound, because adding one is a separate matter.

A test should pin down both methods against each flag on its own, against the derby flag together with a playing match, and with every flag false. For each blocked case it should expect the same single message from both methods, with neither the confirmation nor the view opened. For the clear case it should expect the confirmation from one and SeasonLineupViewBoxUI.Open from the other. Whether the match state can change while the confirmation is already open still has to be checked; this work only settles what happens when the button is pressed.

@@ -157,14 +157,36 @@
             onRosterChange(roster);
     }
 
+    // Shared by the lineup change and the lineup view. Returns true, after showing the matching
+    // message, when the lineup is off limits. The checks run in order: home run derby, then
+    // all-star, then a playing match.
+    private bool IsLineupBlocked()
+    {
+        if (seasonMgr.isPlayHRDerby)
+        {
+            MessageUI.Active(911733);
+            return true;
+        }
+
+        if (seasonMgr.isPlayAllStar)
+        {
+            MessageUI.Active(911809);
+            return true;
+        }
+
+        if (seasonMgr.seasonInfo.isMatchPlaying)
+        {
+            MessageUI.Active(911152);
+            return true;
+        }
+
+        return false;
+    }
+
     public void OnClick_ChangeLineup()
     {
-        // Lineup changes are refused while a match is playing.
-        if (seasonMgr.seasonInfo.isMatchPlaying)
-        {
-            MessageUI.Active(911152);
+        if (IsLineupBlocked())
             return;
-        }
 
         MessageBoxUI.Open(MsgType.OkCancel, new dgMsgInvoke(OnChangeLineup), NotiType.Alert, 912097, 912098);
     }
@@ -185,25 +207,8 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        // The checks run in order: home run derby, then all-star, then a playing match. Each one
-        // shows its own message and returns before the view opens.
-        if (seasonMgr.isPlayHRDerby)
-        {
-            MessageUI.Active(911733);
+        if (IsLineupBlocked())
             return;
-        }
-
-        if (seasonMgr.isPlayAllStar)
-        {
-            MessageUI.Active(911809);
-            return;
-        }
-
-        if (seasonMgr.seasonInfo.isMatchPlaying)
-        {
-            MessageUI.Active(911152);
-            return;
-        }
 
         SeasonLineupViewBoxUI uiView = SeasonLineupViewBoxUI.Open(seasonMgr.playRoster, seasonMgr.matchDataMgr.userTeamInfo, seasonMgr.userTeam);
         if (null != uiView)
